When the constrained triangulation fails because one constraint ends in the middle of another, the touched constraint is currently thrown away whole before the retry. The mesh then comes back without that breakline or outline segment, and nothing tells the caller. A touched constraint should keep its full line in the mesh, running through the point where the other one ends, and constraints that partly overlap should survive too. After such a run, ListOfConstraints should hold the resulting parts. Input that yields a mesh today by losing the constraint must still yield one.

The weak spot is the recovery code in PerformWithConstraints. When the triangulator throws, the catch block compares every pair of constraints and asks whether either end of one lies on the other. If an end meets the candidate line with MeetAbsolute, is closer than 1E-08 to it, and is more than 1E-08 away from both of the candidate's own ends, the candidate goes into edgesToDrop and is later removed from ListOfConstraints. The retry then runs with whatever is left.

Dropping does get rid of the conflict, but it removes the wrong thing. The touching constraint is harmless and stays, while the longer line it ends on disappears entirely. For a terrain mesh that longer line is typically a breakline or a piece of outline, exactly what the caller wanted respected. The retry can succeed, so the error flag stays down and the loss is silent.

Take a constraint from (0,5) to (10,5) and a second one from (5,5) to (5,0). With the present lines, the start of the second has distance 0 from the first and lies 5 away from both of its ends, so the first constraint is dropped. The second survives, because the ends of the first are 5 away from its line. The retry sees one constraint, and triangles are free to cross y = 5 on either side of the middle.

The geometry already holds the answer. The touching end is itself a point of the triangulation, so the touched line can be cut there without inventing a vertex. In the example the first constraint becomes (0,5) to (5,5) and (5,5) to (10,5). Together they cover the same line, and no constraint has a foreign end in its interior any more, which is the condition the recovery code is looking for.

I keep the touching test exactly as it stands, with the same MeetAbsolute check and the same 1E-08 limits. Only the consequence changes. That matters because the set of constraints regarded as touched should not shift: a constraint the present code leaves alone stays whole, and one that it drops gets cut. I also keep the work inside the catch path, so input that triangulates at the first attempt never reaches it.

Several constraints can end on the same line, so one cut is not enough. FindCutPoints collects all touching ends, ignores an end within 1E-08 of one already collected, and sorts them by distance from the start of the touched line. Without the sort, ends found at 7 and then at 3 on a line from 0 to 10 would give pieces that double back over each other. With it the pieces run 0 to 3, 3 to 7 and 7 to 10. The early break in the present inner loop has to go for the same reason, since the first touching end no longer settles the matter.

Partial overlap is the more awkward case. With (0,0) to (10,0) and (5,0) to (15,0), each line has an end of the other in its interior, so the present lines drop both. Cutting both naively would produce the stretch from (5,0) to (10,0) twice. HasConstraint therefore looks for an existing edge with the same two ends in either direction before a piece is added. The list ends up with three edges: 0 to 5, 5 to 10 and 10 to 15.

Changing the list while scanning it needs some care. SplitTouchedConstraints walks backwards by index, removes the touched edge and appends its pieces at the end, behind the positions still to be visited. A piece needs no second look, since it was cut at every foreign end found on its line. Removing a touched edge does not hide its ends from later checks either, because those ends live on in its first and last piece or in an edge that already matches them.

An edge is compared with its own ends as well, since I do not skip it in the inner scan. That is harmless: its own ends have distance 0 to themselves, and the test requires more than 1E-08 from both ends. Zero-length pieces are ruled out by that same requirement together with the check for repeated cut points.

There is one regression to guard against. Dropping hands the triangulator fewer constraints than cutting does, so some input might pass today and throw with the pieces in place, for instance where lines also cross without sharing a point. For that case the inner catch removes the pieces and calls PerformWithConstraints again. What remains is the untouched constraints, the same set the present code retries with, so such input still gets its mesh.

That fallback cannot loop. Once the pieces are gone, no remaining constraint has another's end in its interior, so the nested run finds nothing to cut, its piece list is empty, and a further failure goes straight to HasTriangulationError. I prefer calling the method again over a third copy of the triangulator setup, which already stands there twice. The flag keeps its meaning, and code elsewhere in the program does ask HasError and gives up when it is set.

I considered cutting at true crossings too, where two constraints intersect away from any end. That would need a new vertex with an interpolated height, which is a different decision, and the present code does not detect crossings in the first place. I also leave alone stored points that merely lie on a constraint without ending another one, as they do not trigger a drop today. One thing to keep in mind is height: a cut line passes through the touching point, so it takes that point's Z there. That is the only vertex at that position, so nothing more faithful is available.

What a caller can notice is the content of ListOfConstraints, which is public. Today a touched edge vanishes from it after a failed first attempt; now its pieces stand there instead, unless the fallback had to give them up. I state this in the summary of the list, and adjust the summaries of AddConstraint and PerformWithConstraints and the header comment, which otherwise say nothing of splitting. The pieces are built from TriangulationPoint; the cast on the edge ends is probably redundant, but it settles the type for the sorted list.

Tests should pin the T-shaped case and the overlap with input that makes the first attempt throw, checking both the edges left in the list and that no triangle crosses the cut line. A third should put two ends on one line, given in reverse order, to fix the sorting. A fourth should have two constraints end at the same point and expect a single cut there. Finally, input whose pieces still make the triangulator throw should end with the untouched constraints only, and with HasError reporting whatever that last run gives.

@@ -4,7 +4,8 @@
  * through the AddPoint family (optionally between StartOutline/StopOutline or StartHole/StopHole
  * so the points also trace a hull), add constraints, and then call Triangulate. Triangulate turns
  * every hull segment into a constraint, runs either the plain or the constrained triangulator
- * depending on whether constraints exist, and then trims triangles whose centers fall outside the
+ * depending on whether constraints exist (the constrained one splits constraints that touch each
+ * other if its first attempt fails), and then trims triangles whose centers fall outside the
  * outline or inside a hole. Extrude and Connect bypass triangulation and write wall triangles
  * straight into the container.
  */
@@ -24,7 +25,8 @@
 		public List<LocalPoint> ListOfPoints = new List<LocalPoint>();
 		/// <summary>
 		/// Constraint edges for the constrained triangulator; Triangulate also appends an edge here
-		/// for each outline and hole segment.
+		/// for each outline and hole segment. A constrained run may remove unusable edges and
+		/// replace an edge by the pieces it was split into.
 		/// </summary>
 		public List<Edge> ListOfConstraints = new List<Edge>();
 		/// <summary>
@@ -481,7 +483,7 @@
 
 		/// <summary>
 		/// Adds the edge directly, with no distance or membership check; PerformWithConstraints
-		/// later repairs or drops unusable edges.
+		/// later repairs, splits or drops unusable edges.
 		/// </summary>
 		public void AddConstraint(LocalPoint pa, LocalPoint pe)
 		{
@@ -662,7 +664,9 @@
 		/// <summary>
 		/// Unlike TriangulateStandard, this does not shift coordinates and adds the resulting
 		/// triangles to the given group rather than through AddData. The container's points are
-		/// filled, sorted and deduplicated as in the standard path.
+		/// filled, sorted and deduplicated as in the standard path. If the triangulator throws,
+		/// constraints touched by the end of another one are split there and the run is repeated;
+		/// only if that throws as well are the touched constraints left out.
 		/// </summary>
 		public bool PerformWithConstraints(TriangleGroup addToGroup, bool doStandardRandomization = true)
 		{
@@ -737,50 +741,9 @@
 				}
 				catch
 				{
-					List<Edge> edgesToDrop = new List<Edge>();
-					for (int j = this.ListOfConstraints.Count - 1; j >= 0; j--)
-					{
-						for (int k = this.ListOfConstraints.Count - 1; k >= 0; k--)
-						{
-							if (k != j)
-							{
-								Edge candidate = this.ListOfConstraints[j];
-								GeometrieManager.GeoPoint candidateStart = new GeometrieManager.GeoPoint(candidate.StartPoint.X, candidate.StartPoint.Y);
-								GeometrieManager.GeoPoint candidateEnd = new GeometrieManager.GeoPoint(candidate.EndPoint.X, candidate.EndPoint.Y);
-								Edge other = this.ListOfConstraints[k];
-								GeometrieManager.GeoPoint otherStart = new GeometrieManager.GeoPoint(other.StartPoint.X, other.StartPoint.Y);
-								GeometrieManager.GeoPoint otherEnd = new GeometrieManager.GeoPoint(other.EndPoint.X, other.EndPoint.Y);
-								double otherStartDistance;
-								double otherEndDistance;
-								GeometrieManager.GeoPoint meetPoint = new GeometrieManager.GeoPoint();
-								double tolerance = 1E-08;
-								GeometrieManager.GeoTool geoTool = GeometrieManager.GeoTool.Get();
-								GeometrieManager.GeoTool.MeetPointDef otherStartMeet = geoTool.CheckPointOnLineDistance(candidateStart, candidateEnd, otherStart, ref meetPoint, out otherStartDistance);
-								GeometrieManager.GeoTool.MeetPointDef otherEndMeet = geoTool.CheckPointOnLineDistance(candidateStart, candidateEnd, otherEnd, ref meetPoint, out otherEndDistance);
-								if (otherStartMeet == GeometrieManager.GeoTool.MeetPointDef.MeetAbsolute || otherEndMeet == GeometrieManager.GeoTool.MeetPointDef.MeetAbsolute)
-								{
-									if (otherStartMeet == GeometrieManager.GeoTool.MeetPointDef.MeetAbsolute && otherStartDistance < tolerance && geoTool.PointDistance(otherStart, candidateStart) > tolerance && geoTool.PointDistance(otherStart, candidateEnd) > tolerance)
-									{
-										edgesToDrop.Add(candidate);
-										// One such touching edge is enough to drop the candidate,
-										// so the inner scan stops here.
-										break;
-									}
-									if (otherEndMeet == GeometrieManager.GeoTool.MeetPointDef.MeetAbsolute && otherEndDistance < tolerance && geoTool.PointDistance(otherEnd, candidateStart) > tolerance && geoTool.PointDistance(otherEnd, candidateEnd) > tolerance)
-									{
-										edgesToDrop.Add(candidate);
-										break;
-									}
-								}
-							}
-						}
-					}
-					// Removal is deferred until both loops finish so the indices j and k stay
-					// valid while scanning.
-					foreach (Edge droppedEdge in edgesToDrop)
-					{
-						this.ListOfConstraints.Remove(droppedEdge);
-					}
+					// A constraint that another one ends on is cut at that point, so its whole
+					// line is still enforced in the retry.
+					List<Edge> pieces = this.SplitTouchedConstraints();
 					try
 					{
 						constraintDelaunayTriangulation2d = new ConstraintDelaunayTriangulation2d();
@@ -793,8 +756,18 @@
 					}
 					catch
 					{
-						// If the retry also fails, the error flag keeps the triangles from being
-						// read below.
+						if (pieces.Count > 0)
+						{
+							// Without the pieces only untouched constraints are left. None of them
+							// can be split, so this starts over at most once.
+							foreach (Edge piece in pieces)
+							{
+								this.ListOfConstraints.Remove(piece);
+							}
+							return this.PerformWithConstraints(addToGroup, doStandardRandomization);
+						}
+						// If the retry fails with no pieces to give up, the error flag keeps the
+						// triangles from being read below.
 						this.HasTriangulationError = true;
 					}
 				}
@@ -814,6 +787,82 @@
 		}
 
 		/// <summary>
+		/// Replaces every constraint that has ends of other constraints in its interior by pieces
+		/// running from one such end to the next, and returns the pieces that were added.
+		/// </summary>
+		private List<Edge> SplitTouchedConstraints()
+		{
+			List<Edge> pieces = new List<Edge>();
+			// Walks backwards; pieces are appended behind i and therefore never visited.
+			for (int i = this.ListOfConstraints.Count - 1; i >= 0; i--)
+			{
+				Edge touched = this.ListOfConstraints[i];
+				List<TriangulationPoint> cutPoints = this.FindCutPoints(touched);
+				if (cutPoints.Count > 0)
+				{
+					this.ListOfConstraints.RemoveAt(i);
+					cutPoints.Add((TriangulationPoint)touched.EndPoint);
+					TriangulationPoint pieceStart = (TriangulationPoint)touched.StartPoint;
+					foreach (TriangulationPoint pieceEnd in cutPoints)
+					{
+						// Overlapping constraints yield the same piece twice; one is enough.
+						if (!this.HasConstraint(pieceStart, pieceEnd))
+						{
+							Edge piece = new Edge(pieceStart, pieceEnd);
+							this.ListOfConstraints.Add(piece);
+							pieces.Add(piece);
+						}
+						pieceStart = pieceEnd;
+					}
+				}
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Collects the constraint ends that lie within 1E-08 of the given edge but more than 1E-08
+		/// away from both its ends, ordered from its start to its end.
+		/// </summary>
+		private List<TriangulationPoint> FindCutPoints(Edge touched)
+		{
+			double tolerance = 1E-08;
+			GeometrieManager.GeoTool geoTool = GeometrieManager.GeoTool.Get();
+			GeometrieManager.GeoPoint lineStart = new GeometrieManager.GeoPoint(touched.StartPoint.X, touched.StartPoint.Y);
+			GeometrieManager.GeoPoint lineEnd = new GeometrieManager.GeoPoint(touched.EndPoint.X, touched.EndPoint.Y);
+			GeometrieManager.GeoPoint meetPoint = new GeometrieManager.GeoPoint();
+			List<TriangulationPoint> cutPoints = new List<TriangulationPoint>();
+			foreach (Edge other in this.ListOfConstraints)
+			{
+				TriangulationPoint[] otherEnds = { (TriangulationPoint)other.StartPoint, (TriangulationPoint)other.EndPoint };
+				foreach (TriangulationPoint otherEnd in otherEnds)
+				{
+					GeometrieManager.GeoPoint checkPoint = new GeometrieManager.GeoPoint(otherEnd.X, otherEnd.Y);
+					double distance;
+					GeometrieManager.GeoTool.MeetPointDef meet = geoTool.CheckPointOnLineDistance(lineStart, lineEnd, checkPoint, ref meetPoint, out distance);
+					if (meet == GeometrieManager.GeoTool.MeetPointDef.MeetAbsolute && distance < tolerance && geoTool.PointDistance(checkPoint, lineStart) > tolerance && geoTool.PointDistance(checkPoint, lineEnd) > tolerance
+						&& !cutPoints.Exists(known => geoTool.CoordDistance2D(known.X, known.Y, otherEnd.X, otherEnd.Y) < tolerance))
+					{
+						cutPoints.Add(otherEnd);
+					}
+				}
+			}
+			cutPoints.Sort((a, b) => geoTool.CoordDistance2D(lineStart.X, lineStart.Y, a.X, a.Y).CompareTo(geoTool.CoordDistance2D(lineStart.X, lineStart.Y, b.X, b.Y)));
+			return cutPoints;
+		}
+
+		/// <summary>
+		/// True if a constraint joins the two points in either direction, within 1E-08 in XY.
+		/// </summary>
+		private bool HasConstraint(TriangulationPoint start, TriangulationPoint end)
+		{
+			double tolerance = 1E-08;
+			GeometrieManager.GeoTool geoTool = GeometrieManager.GeoTool.Get();
+			return this.ListOfConstraints.Exists(edge =>
+				(geoTool.CoordDistance2D(edge.StartPoint.X, edge.StartPoint.Y, start.X, start.Y) < tolerance && geoTool.CoordDistance2D(edge.EndPoint.X, edge.EndPoint.Y, end.X, end.Y) < tolerance)
+				|| (geoTool.CoordDistance2D(edge.StartPoint.X, edge.StartPoint.Y, end.X, end.Y) < tolerance && geoTool.CoordDistance2D(edge.EndPoint.X, edge.EndPoint.Y, start.X, start.Y) < tolerance));
+		}
+
+		/// <summary>
 		/// Adds one constraint per consecutive pair of hull vertices, matched against stored points
 		/// with the 1E-09 tolerance; a hull of n vertices yields at most n-1 edges.
 		/// </summary>
